An addition row under a depreciation block stores an amount, an additional rate, a date of addition and a date put to use, but nothing uses those dates. There is no way to tell how long an addition was in use during its financial year, or whether only half the additional rate is allowed because it was used for less than 180 days. Every caller has to work out the additional depreciation by hand. Nothing catches inconsistent rows either, such as a negative amount or an asset put to use before it was acquired. The row should produce its own figure and report such problems.

Today the class is a plain record. Addn_Date and Put2Use_Date both start at UtilsDate.DateBad and can be set directly or through their string twins. Addn_Amt and Rate_Addtnl are bare doubles. Beyond that the only calculated member is DprKey, which joins the three key parts shared with the parent block. The comment on Put2Use_Date reads "given date / months used", so the date is clearly meant to drive a period-of-use calculation, but nothing in the class performs one. Anx_Bp_Dpr_Mn collects its additions into an array and a List, so the block probably totals them. Each caller that wants the additional depreciation of one addition has to rebuild the same date logic.

The rule behind the two dates is the half-year rule. An addition used for fewer than 180 days in the financial year in which it is put to use gets only half the rate. The row already holds everything the rule needs: the amount, the additional rate and the dates. So the calculation belongs on the row rather than on the block. The block keeps its own normal rate, and this class knows nothing of it, so I limit the new figure to the additional rate held in Rate_Addtnl.

First the start of use has to be fixed. When Put2Use_Date is set it is the right date, because the rule counts from use and not from purchase. When only Addn_Date is set, the addition most likely went into use when it was acquired, so I fall back to it. When neither is set there is no start at all, and the new Use_Start_Date returns UtilsDate.DateBad. Both dates are cut to their Date part, so a stray time of day cannot shift the day count.

Next the end of the period. I could hard-code the closing date of one year. But the namespace names a year without saying whether that is the assessment year or the previous year, and a hard-coded date would silently go wrong for any row whose dates fall outside it. A private FinYearEnd helper derives it instead: for April or later it returns 31 March of the next calendar year, and for January to March it returns 31 March of the same year. Days_Used is then the day difference from the start to that 31 March, plus one so that both ends are counted. Without a start date it is zero.

Two examples show the count. Put to use on 2 October 2008: the year end is 31 March 2009, the difference is 180 days and Days_Used is 181, so the full rate applies. Put to use on 4 October 2008: Days_Used is 179, which is below 180, so Is_Half_Year is true. The boundary day, 3 October 2008, gives exactly 180, and because the test is strictly less than 180 it keeps the full rate. That matches "less than 180 days". The 180 is a private constant named HalfYearDays, so it is written only once.

Is_Half_Year also demands Days_Used above zero. A row with no dates is therefore not halved. Halving a row whose period is unknown would be a guess. Keeping the full rate means a row that was never given a date yields the plain product of amount and rate, and Validate points out the missing date separately.

Addtnl_Dpr_Amt multiplies Addn_Amt by Rate_Addtnl over 100, halves the result when Is_Half_Year is true, and rounds to two decimals to match the Decimals = 2 on the amount column. Take an addition of 100000 at an additional rate of 20, put to use on 15 December 2008. Days_Used is 107 (17 days left in December, then 31, 28 and 31), the row is half year, and the figure is 10000. The same row put to use on 1 July 2008 counts 274 days and gives 20000. Today neither figure exists anywhere on the row.

For consistency checks I considered throwing from the setters. That would break things. Addn_Date_Str and Put2Use_Date_Str are bound to text boxes, rows are loaded from storage in whatever state they were saved, and a user enters the two dates one after the other, so the row is briefly inconsistent on the way. Instead, a Validate method returns one message per problem and an empty array when the row is clean. The form or the block can show the messages or refuse to save. Building them in a List<string> needs System.Collections.Generic, which I add to the usings.

Validate checks for a negative Addn_Amt and for a Rate_Addtnl outside 0 to 100. It also flags a positive amount when neither date is given, because Days_Used cannot be computed then. When both dates are present, a put-to-use date earlier than the addition date is reported. Otherwise, a put-to-use date whose financial year ends later than that of the addition date is reported as falling in a later year. That second check sits in an else branch: a date earlier than the addition can only fall in the same or an earlier year, and one message per cause is enough.

None of the new members carries ColumnAttribute or DataAttribute, just like DprKey, so the table mapping does not treat them as stored columns. The stored format of Anx_Bp_Dpr_Othr stays as it is. No new instance fields are added, so serialisation of the class and the shallow copy made by Clone are unaffected, and Clone's comment stays true. The constant and the helper are static and private.

Existing members keep their behaviour exactly. Getters and setters, default values, DprKey and the string date conversions are all untouched. Callers that build lists of additions per DprKey, or keep arrays of them, compile and behave as before. I only extend the doc comments on Addn_Date and Put2Use_Date to say which one starts the count. I also describe Rate_Addtnl's role in the new figure, and I extend the header comment so that it still describes the whole class.

One edge case remains. If UtilsDate.DateBad is a real calendar date rather than a sentinel far outside any year, a row set to that exact date would count as having no date. That matches how the rest of the class already treats DateBad as "not set". Leap years need nothing special, because the subtraction of DateTime values counts 29 February when it falls inside the span.

A test should pin down the boundary: 2, 3 and 4 October of one year against the following 31 March, expecting 181, 180 and 179 days and half year only for the last. It should cover a January start, where the year end is in the same calendar year. It should check the fallback from Put2Use_Date to Addn_Date, and that a row with no dates gives zero days, no halving and a Validate message when the amount is positive. It should also cover the two date-order messages and the rounding of a figure like 333.333 to 333.33.

@@ -3,9 +3,12 @@
  * Co_Ctr and Dpr_Ctr reference an Anx_Bp_Dpr_Mn row, and Dpr_SCtr numbers the several additions
  * within that block. Each row holds a description, an additional rate, an amount, a fixed code and
  * two dates. Each date is also exposed as a string property that converts through UtilsDate, and
- * Clone makes a shallow copy.
+ * Clone makes a shallow copy. Calculated members work out how many days of its financial year an
+ * addition is in use, whether only half the additional rate applies and the resulting additional
+ * depreciation, and Validate lists inconsistent amounts, rates and dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using tattva2;
@@ -91,6 +94,10 @@
 		private string mAddn_Desc = "";
 
 
+		/// <summary>
+		/// Additional depreciation rate in per cent on Addn_Amt. Addtnl_Dpr_Amt applies only half of it
+		/// when the addition is used for fewer than 180 days in its financial year.
+		/// </summary>
 		[ColumnAttribute(NotNull = false)]
 		[TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		[DataAttribute(5, Decimals = 2, NullValue = 0.0)]
@@ -105,7 +112,7 @@
 
 		/// <summary>
 		/// The field starts at UtilsDate.DateBad until a date is set, either directly or through
-		/// Addn_Date_Str.
+		/// Addn_Date_Str. When Put2Use_Date is not set, the days of use are counted from this date.
 		/// </summary>
 		[ColumnAttribute(NotNull = false)]
 		[DataAttribute]
@@ -158,7 +165,8 @@
 
 		/// <summary>
 		/// Like Addn_Date, this starts at UtilsDate.DateBad and is also reachable as text through
-		/// Put2Use_Date_Str.
+		/// Put2Use_Date_Str. When set, it takes precedence over Addn_Date as the start of the days
+		/// of use in the financial year.
 		/// </summary>
 		[ColumnAttribute(NotNull = false)]
 		[DataAttribute]
@@ -188,6 +196,71 @@
 		/// </summary>
 		public string DprKey { get { return Cust_Id + "," + Co_Ctr + "," + Dpr_Ctr; } } // for the joined scenario
 
+		/// <summary>
+		/// Number of days of use below which only half of the additional rate is allowed.
+		/// </summary>
+		private const int HalfYearDays = 180;
+
+		/// <summary>
+		/// The date from which the addition counts as used: Put2Use_Date when it is set, otherwise
+		/// Addn_Date, otherwise UtilsDate.DateBad.
+		/// </summary>
+		public DateTime Use_Start_Date
+		{
+			get
+			{
+				if (Put2Use_Date != UtilsDate.DateBad) return Put2Use_Date.Date;
+				if (Addn_Date != UtilsDate.DateBad) return Addn_Date.Date;
+				return UtilsDate.DateBad;
+			}
+		}
+
+		/// <summary>
+		/// Days from Use_Start_Date up to and including the 31 March that closes its financial year;
+		/// zero when neither date is set.
+		/// </summary>
+		public int Days_Used
+		{
+			get
+			{
+				DateTime lStart = Use_Start_Date;
+				if (lStart == UtilsDate.DateBad) return 0;
+				return (FinYearEnd(lStart) - lStart).Days + 1;
+			}
+		}
+
+		/// <summary>
+		/// True when the addition is used for fewer than 180 days in its financial year. Without any
+		/// date the period is unknown, so the full rate is kept.
+		/// </summary>
+		public bool Is_Half_Year
+		{
+			get { int lDays = Days_Used; return lDays > 0 && lDays < HalfYearDays; }
+		}
+
+		/// <summary>
+		/// Additional depreciation on this addition: Addn_Amt at Rate_Addtnl per cent, halved when
+		/// Is_Half_Year, rounded to two decimals like the amount column.
+		/// </summary>
+		public double Addtnl_Dpr_Amt
+		{
+			get
+			{
+				double lAmt = Addn_Amt * Rate_Addtnl / 100.0;
+				if (Is_Half_Year) lAmt = lAmt / 2.0;
+				return Math.Round(lAmt, 2);
+			}
+		}
+
+		/// <summary>
+		/// The 31 March closing the financial year (April to March) that holds the given date.
+		/// </summary>
+		private static DateTime FinYearEnd(DateTime aDate)
+		{
+			int lYear = aDate.Month >= 4 ? aDate.Year + 1 : aDate.Year;
+			return new DateTime(lYear, 3, 31);
+		}
+
 
 		#endregion
 
@@ -197,6 +270,32 @@
 		/// A shallow copy is enough here, because every field is a value type or a string.
 		/// </summary>
 		public object Clone() { return MemberwiseClone(); }
+
+		/// <summary>
+		/// Checks the row for values the depreciation calculation cannot use. Returns one message
+		/// per problem found, or an empty array when the row is consistent.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> lErrors = new List<string>();
+			bool lHasAddn = Addn_Date != UtilsDate.DateBad;
+			bool lHasUse = Put2Use_Date != UtilsDate.DateBad;
+
+			if (Addn_Amt < 0)
+				lErrors.Add("Addition amount cannot be negative.");
+			if (Rate_Addtnl < 0 || Rate_Addtnl > 100)
+				lErrors.Add("Additional rate must lie between 0 and 100.");
+			if (Addn_Amt > 0 && !lHasAddn && !lHasUse)
+				lErrors.Add("Neither the date of addition nor the date put to use is given.");
+			if (lHasAddn && lHasUse)
+			{
+				if (Put2Use_Date.Date < Addn_Date.Date)
+					lErrors.Add("Date put to use is earlier than the date of addition.");
+				else if (FinYearEnd(Put2Use_Date) > FinYearEnd(Addn_Date))
+					lErrors.Add("Date put to use falls in a later financial year than the date of addition.");
+			}
+			return lErrors.ToArray();
+		}
 
 		#endregion
 	}
